The toucan stays silent after it has been hit. Once a thrust or target hit stops its cry, the next swipe makes it fly again without the cry, and this lasts until a game over or mode switch. The component also reacts to events that make no sense in its current situation. A thrust while the toucan sits idle still fires its hit animation. Repeated swipes while it is already flying keep re-sending the fly trigger. The toucan should follow a clear idle, flying and hit cycle. Every new flight after a hit should bring back the cry and trail, and hits should only count while it is airborne.

The component reacts to five events. A swipe starts the looped "tukanCry" (when the player's sound setting is on), sets the "fly" trigger and turns on particle emission. A thrust or target hit both go through Thrust, which stops any held loop, sets "hit" and turns emission off. Game over, a mode switch and OnDisable all go through ResetTucan, which clears everything and sets "reset". The only memory the class keeps besides soundLink is the bool run.

That bool is the root of the problem. OnKnifeSwiped sets it to true when it starts the cry, and only ResetTucan clears it. Thrust stops the loop and nulls soundLink but leaves run at true. So after a hit, the next swipe sees run set, skips PlayLooped, and the toucan flies with its trail but without its cry. The existing comment on OnKnifeSwiped admits exactly this. The flag was meant to stop the cry being started twice within one flight, but it also blocks the cry for every later flight of the same round.

Take a concrete round with sound on: swipe, thrust, swipe. Today the first swipe gives run = true, a loop handle in soundLink and "fly". The thrust stops that loop, sets soundLink to null and fires "hit". The second swipe finds run true, so soundLink stays null, "fly" fires and emission turns on: a silent flight. What I want is for the second swipe to start a fresh loop, so soundLink holds a new handle, along with "fly" and emission, exactly like the first flight.

The bool also cannot express what the toucan is doing, so the handlers cannot refuse events that do not fit. Thrust runs unconditionally. A thrust or target hit before any swipe fires "hit" on an idle toucan, and that trigger probably either plays a hit with no flight or stays pending in the Animator until some later state consumes it. Likewise each swipe fires "fly" again, even when the toucan is already in the air. Animator triggers stay set until a transition uses them, so a second "fly" during flight is probably left pending and can replay the flight right after the hit.

I am replacing run with a small private enum of three states: Idle, Flying and Hit. A swipe from Idle or Hit moves to Flying, starts the cry if sound is on, fires "fly" and enables emission. A swipe while already Flying returns at once. Thrust only acts in Flying: it moves to Hit, stops the cry, fires "hit" and disables emission. In the other states it does nothing. ResetTucan returns to Idle. Awake initialises the state to Idle in place of setting run to false.

I considered the smallest alternative the code itself suggests, which is clearing run inside Thrust. That would bring the cry back after a hit. But it leaves the stray "hit" on an idle toucan and the repeated "fly" during flight, and a two-valued flag still cannot tell idle from hit. An explicit state costs little more and gives each handler one question to ask. It also makes the header comment and the comment on OnKnifeSwiped honest, and both need rewriting anyway because they describe the silent-after-hit behaviour.

The sound handling becomes two private helpers. StartCry asks PlayLooped for the loop only when the player's sound setting is on and no handle is held. StopCry stops a held handle and nulls soundLink, exactly as the two duplicated blocks in ResetTucan and Thrust do now. Both of those sites then call StopCry. The guard on an existing handle in StartCry means the cry can never be doubled even if a transition is added later. With sound off, soundLink simply stays null, as it does now.

ResetTucan gains one more duty. Before setting "reset" it clears any pending "fly" and "hit" with ResetTrigger, so a trigger fired just before a game over or mode switch does not play out after the reset. These calls sit inside the existing isInitialized check, whose comment I widen from trigger to triggers. The check exists because OnDisable can run while the Animator is not ready, and ResetTrigger has the same need. Thrust and OnKnifeSwiped keep calling SetTrigger directly, as they do today.

There are some edge cases. A thrust before any swipe now does nothing at all, where it used to fire "hit"; I count that as intended. Two thrusts in a row produce one "hit", not two. If the player turns sound on in the middle of a flight, the next swipe returns early and the cry only starts on the following flight after a hit or reset. Before, that swipe would have started it, because run was still false. That is a minor loss, and accepted because the flight is already under way. If sound is turned off mid-flight, the held loop keeps playing until the hit or reset, as it does today. With sound off, repeated swipes during flight no longer re-fire "fly", which is the same rule applied evenly.

Nothing outside changes. The scene builder still addresses the component as "TucanControl", and the serialized particlesMainSystem field, the event subscriptions and their signatures stay as they are. The enum is private and nested, so no other code can depend on it. Each handler other than OnKnifeSwiped still routes through ResetTucan or Thrust as before, and the animator trigger names "fly", "hit" and "reset" are unchanged. The Animator controller probably needs no edits, though whether its Hit state has a "fly" transition back to flight still has to be checked. Otherwise the restored cry would play while the animation stays in hit.

A play-mode test should pin down several things. First, the sequence swipe, thrust, swipe with sound on calls PlayLooped twice and Stop once, and ends with soundLink non-null. Second, swipe, swipe calls PlayLooped once and fires "fly" once. Third, a thrust or target event before any swipe fires no "hit" and leaves emission off. Fourth, swipe then game over calls Stop, sets "reset" and leaves no pending "fly". Finally, with sound off, swipe, thrust, swipe never calls PlayLooped and still toggles emission on, off and on.

@@ -1,13 +1,25 @@
 /*
  * Drives a toucan's animation, looped cry and particle trail from knife events. A swipe makes it
  * fly, and a thrust or target hit plays its hit animation and stops the cry and particles. Game
- * over, a mode switch or disabling resets it. The run flag keeps the cry from being started more
- * than once until the next reset.
+ * over, a mode switch or disabling resets it. The toucan is idle, flying or hit: a swipe starts
+ * flight and the cry from idle or hit, further swipes while flying change nothing, and only a
+ * flying toucan can be hit.
  */
 using UnityEngine;
 
 public class TucanControl : MonoBehaviour
 {
+    /// <summary>
+    /// Where the toucan is in its flight: waiting for a swipe, flying with its cry and trail, or
+    /// showing its hit animation after a thrust or target hit.
+    /// </summary>
+    private enum TucanState
+    {
+        Idle,
+        Flying,
+        Hit
+    }
+
     [SerializeField] private ParticleSystem particlesMainSystem;
     private ParticleSystem.EmissionModule particlesMainEmission;
     private Animator animator;
@@ -17,14 +29,14 @@
     /// when no loop is held.
     /// </summary>
     private int? soundLink;
-    private bool run;
+    private TucanState state;
 
     private void Awake()
     {
         gameManager = FindObjectOfType<GameManager>();
         animator = GetComponent<Animator>();
         particlesMainEmission = particlesMainSystem.emission;
-        run = false;
+        state = TucanState.Idle;
     }
 
     private void OnEnable()
@@ -53,17 +65,14 @@
 
     private void ResetTucan()
     {
-        run = false;
-        if (soundLink != null)
-        {
-            SoundManager.Stop(soundLink);
-        }
-
-        soundLink = null;
-        // Skips the trigger when the Animator isn't initialized, which can be the case when
-        // OnDisable runs.
+        state = TucanState.Idle;
+        StopCry();
+        // Skips the triggers when the Animator isn't initialized, which can be the case when
+        // OnDisable runs. Pending fly and hit triggers are dropped so none fires after the reset.
         if (animator.isInitialized)
         {
+            animator.ResetTrigger("fly");
+            animator.ResetTrigger("hit");
             animator.SetTrigger("reset");
         }
 
@@ -72,14 +81,16 @@
 
     private void OnKnifeSwiped(ref float value)
     {
-        // run is cleared only by ResetTucan, so after a thrust the next swipe flies silently until
-        // a game over or mode switch. With sound off, run stays false.
-        if (gameManager.playerDataU1.sound && !run)
+        // A swipe while already flying changes nothing, so no extra fly trigger is left pending
+        // and the cry is not started a second time. From idle or hit the toucan flies again with
+        // its cry.
+        if (state == TucanState.Flying)
         {
-            soundLink = SoundManager.PlayLooped("tukanCry");
-            run = true;
+            return;
         }
 
+        state = TucanState.Flying;
+        StartCry();
         animator.SetTrigger("fly");
         particlesMainEmission.enabled = true;
     }
@@ -101,13 +112,37 @@
 
     private void Thrust()
     {
+        // Only a flying toucan can be hit; a thrust while it waits or already shows its hit leaves
+        // the animator alone, so no stray hit trigger is set.
+        if (state != TucanState.Flying)
+        {
+            return;
+        }
+
+        state = TucanState.Hit;
+        StopCry();
+        animator.SetTrigger("hit");
+        particlesMainEmission.enabled = false;
+    }
+
+    private void StartCry()
+    {
+        // With sound off no loop is taken, so soundLink stays null and nothing needs stopping.
+        if (!gameManager.playerDataU1.sound || soundLink != null)
+        {
+            return;
+        }
+
+        soundLink = SoundManager.PlayLooped("tukanCry");
+    }
+
+    private void StopCry()
+    {
         if (soundLink != null)
         {
             SoundManager.Stop(soundLink);
         }
 
         soundLink = null;
-        animator.SetTrigger("hit");
-        particlesMainEmission.enabled = false;
     }
 }
